Show which builds lead to a re-entrant one. Today the only answer about a definition that is asked for again while it is still being built is yes or no. Nothing says which builds run between its first build and the point where it is requested again, so a recursive build is hard to explain. Callers should be able to ask for the definitions being built on the current thread, from the first build of a given definition to the innermost, in the order they started, and get nothing if it is not being built. Existing answers must stay as they are.

Create puts the definition into a thread-static HashSet and keeps the result of Add in firstTime. IsBuilding is a plain Contains on that set. This is enough to stop a recursive build, but the moment it returns true is also the moment when someone wants to know how the build got back there, and the set has nothing to say about that. A HashSet promises no enumeration order, so even reading its whole content would not reliably tell which build started inside which.

The set also loses a second piece of information. When a nested Create runs for a definition that is already in it, Add returns false and the nested build leaves no trace at all. Suppose D is being built, which builds E, which builds D again, which builds F. The set then holds D, E and F. The second D, which is the link between E and F, cannot be recovered from it by any kind of sorting.

So I want a separate ordered record, per thread like the set, and a static query next to IsBuilding, named GetBuildPath. The simplest record would be a list of definitions maintained only when firstTime is true, but it would have the same hole: asked about E in the example above, it would give E, F and skip the inner D. The record therefore has to take an entry for every context with a definition, re-entrant or not.

Once repeated definitions are allowed, a list of definitions becomes awkward to clean up, because two entries for D are indistinguishable. A second Dispose on the inner context could then take out the entry that belongs to the outer one. Storing the contexts themselves avoids this. Each context looks for itself in the list, removes that one entry, and finds nothing if it is already gone. It also copes with contexts that are disposed in an unusual order, which a strict stack with Pop would not.

The alternative of replacing the HashSet by the list is not attractive. CurrentlyBuilding is filled from that set and handed out with its concrete type, so other code probably relies on it, and IsBuilding benefits from the hashed lookup. I leave the set, firstTime and the condition in Dispose exactly as they work now and keep the list beside them. The private constructor takes one more argument, while the public signature of Create is the same.

With D, E, D, F nested as above, IsBuilding(E) returns true under the present lines and that is all a caller learns. Under the new lines it still returns true, and GetBuildPath(E) gives E, D, F. GetBuildPath(D) gives D, E, D, F, because the search starts from the outermost match. I prefer the outermost to the most recent match because the answer then stays useful whether the caller asks before or after its own nested Create. With the most recent match, asking right after that Create would yield only D.

For a definition that is not being built the result is an empty list, and the same holds on a thread that has never called Create, where the static field is still null. A null definition never enters the list, just as it never enters the set, so passing null to the query also yields an empty list. Matching goes through the default equality comparer for IDefinitionSymbol, which is what the set uses, so both agree on what counts as the same definition. They could differ if an outer context is disposed before an inner one for the same definition: the set forgets the definition at once, while the path still contains the inner build.

The query returns a copy. A caller that keeps the path for a message should not see it shrink when the builds finish, and a live view would break if a context were created or disposed during enumeration. Dispose works on the list captured at construction, for the same reason it uses the captured set: the thread that disposes may not be the one that created the context.

There is one cost. A context that is never disposed now stays referenced from the list, along with its symbol map, whereas so far only its definition could remain in the set. Such a context already fails to return its pooled map, so it is a caller mistake today as well, but it is worth checking that callers of Create do dispose.

Tests should pin down the D, E, D, F case for both queries, then dispose from the inside out and check that the path shortens by one entry each time and ends empty. A second Dispose of the inner D must be checked for its effect on the list: the outer D has to remain. A path taken before disposal should keep its content afterwards, and a fresh thread should get an empty path while another one is building.

@@ -4,6 +4,8 @@
  * that added it. Dispose removes the definition only in that case and returns the pooled symbol
  * map. Sub-contexts forward every member to their root, so nested build steps share one set,
  * symbol map and unification.
+ * Next to the set, a thread-static list keeps the active contexts in the order they were created,
+ * so GetBuildPath can tell which builds lead to a re-entrant one.
  */
 using VL.Core.Utils;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         [System.ThreadStatic]
         static HashSet<IDefinitionSymbol> s_currentlyBuilding;
 
+        /// <summary>
+        /// The active contexts of the thread, outermost first. Unlike the set it also has an entry
+        /// for each re-entrant context. Created on first use in Create.
+        /// </summary>
+        [System.ThreadStatic]
+        static List<RootBuildContext> s_buildOrder;
+
         readonly IDefinitionSymbol definition;
         readonly IConcreteTypeSymbol containingType;
         /// <summary>
@@ -29,6 +38,11 @@
         /// Create(D) adds D, inner Create(D) does not, and the inner Dispose leaves D in place.
         /// </summary>
         readonly bool firstTime;
+        /// <summary>
+        /// The build order of the thread that created this context, captured so that Dispose
+        /// removes the entry from the same list it was added to.
+        /// </summary>
+        readonly List<RootBuildContext> buildOrder;
         TypeUnification unification;
 
         /// <summary>
@@ -45,7 +59,12 @@
             // A null definition is never added, so its context has firstTime false and its Dispose
             // removes nothing.
             var firstTime = definition is not null && currentlyBuilding.Add(definition);
-            return new RootBuildContext(currentlyBuilding, definition, firstTime, containingType, unification);
+            var buildOrder = (s_buildOrder ??= new List<RootBuildContext>());
+            var context = new RootBuildContext(currentlyBuilding, buildOrder, definition, firstTime, containingType, unification);
+            // Re-entrant contexts are recorded too, otherwise the path would have gaps.
+            if (definition is not null)
+                buildOrder.Add(context);
+            return context;
         }
 
         public static bool IsBuilding(IDefinitionSymbol definition)
@@ -54,9 +73,29 @@
             return s_currentlyBuilding?.Contains(definition) ?? false;
         }
 
-        RootBuildContext(HashSet<IDefinitionSymbol> currentlyBuilding, IDefinitionSymbol definition, bool firstTime, IConcreteTypeSymbol containingType, TypeUnification unification = null)
+        /// <summary>
+        /// The definitions being built on this thread, from the outermost build of the given
+        /// definition to the innermost build, in the order they started. A definition that was
+        /// re-entered shows up once per build. Example: while D builds E and E builds D again, the
+        /// path of D is D, E, D. Empty if the definition is not being built. The result is a copy,
+        /// so it stays valid after the builds have ended.
+        /// </summary>
+        public static IReadOnlyList<IDefinitionSymbol> GetBuildPath(IDefinitionSymbol definition)
+        {
+            var buildOrder = s_buildOrder;
+            // Same comparer as the set, so both agree on what counts as the same definition.
+            var comparer = EqualityComparer<IDefinitionSymbol>.Default;
+            var start = buildOrder?.FindIndex(c => comparer.Equals(c.definition, definition)) ?? -1;
+            if (start < 0)
+                return System.Array.Empty<IDefinitionSymbol>();
+
+            return buildOrder.Skip(start).Select(c => c.definition).ToArray();
+        }
+
+        RootBuildContext(HashSet<IDefinitionSymbol> currentlyBuilding, List<RootBuildContext> buildOrder, IDefinitionSymbol definition, bool firstTime, IConcreteTypeSymbol containingType, TypeUnification unification = null)
         {
             CurrentlyBuilding = currentlyBuilding;
+            this.buildOrder = buildOrder;
             this.definition = definition;
             this.firstTime = firstTime;
             this.containingType = containingType;
@@ -70,6 +109,12 @@
             // whichever thread calls Dispose.
             if (firstTime)
                 CurrentlyBuilding.Remove(definition);
+
+            // Every context removes its own entry, whether it was the first or not. Nested builds
+            // normally end before outer ones, so the search starts at the end.
+            var index = buildOrder.LastIndexOf(this);
+            if (index >= 0)
+                buildOrder.RemoveAt(index);
 
             FSymbolMap.Free();
             FSymbolMap = default;
